A usage record whose creation date, effective date or period has never been filled in cannot be written by the framework's data-contract JSON serializer on a machine whose time zone is ahead of UTC: it throws instead of producing output. The same record serializes fine on a UTC machine, so the failure depends on where the code runs, and one incomplete record can sink a whole page of results.

Unset dates should serialize in every time zone. They must still equal the minimum date, though they may now be marked as UTC, also in the output. Dates that hold a real value must come back exactly as assigned.

CreatedOn, EffectiveDate and Period are plain auto-properties of type DateTime, each marked as a data member. Since DateTime is a value type, a property nobody assigns is not absent: it reads as 0001-01-01 00:00:00 with Kind Unspecified, and a serializer is still asked to write it. TrialEndDate, which sits between the first two, is nullable and so has a proper way to say that nothing is recorded. The other three have no such way out.

The trouble lies in that Unspecified kind. DataContractJsonSerializer writes dates as milliseconds relative to the Unix epoch in UTC, so it treats anything that is not already UTC as local time and subtracts the local offset. The minimum date has zero ticks. On a machine ahead of UTC the subtraction goes below zero, the serializer decides that the value is out of range, and it throws a SerializationException. At UTC or behind it the result stays in range, which is why the defect can stay hidden on one host and appear on another.

It matters beyond a single object. ServiceUsage is the base of ServiceUsageResponse, is held in the Results list of ServiceUsagePagedResponse, and is nested in ServiceStatusChange. One record with an unset date therefore makes the whole enclosing response fail when it goes through that serializer.

Take a new record on a host at UTC+02:00. Today CreatedOn returns tick 0 with Kind Unspecified; subtracting two hours gives minus 72,000,000,000 ticks, and the write throws. Once the getter marks the value as UTC, there is no offset to subtract and the member is written as /Date(-62135596800000)/. For a record whose EffectiveDate is 2024-03-01 00:00 with Kind Local, the getter returns that same value and kind both now and afterwards, because only the minimum date is treated specially.

I want the correction in the getters, not in initial values. A constructor or initializer would cover objects made with new, but the data-contract serializers create objects without running constructors when they read them. A record read from input that lacks one of these dates would be back at the Unspecified default and would fail when written again. Correcting only in the setters has the same hole, since the problem case is precisely the one where no setter runs. The getter sees every route, including a caller who assigns default(DateTime) explicitly. Making the three properties nullable would be cleaner in meaning, but it changes their type for everyone who reads them, and suppressing default values on output would remove members that receivers may expect.

Each property therefore gets a backing field and passes it through one shared private method on the way out. The method compares with DateTime.MinValue, and DateTime equality looks at ticks only, so a minimum date of any kind is caught and the returned value still equals both DateTime.MinValue and default(DateTime). Existing checks for an unset date written that way keep working. The properties stay virtual with the same names, types and attributes, and the private fields carry no data-member attribute, so they add nothing to the contract.

There is one visible side effect. The Kind of an unset date is now Utc, and a serializer that records the kind will show it: DataContractSerializer writes 0001-01-01T00:00:00Z where it wrote the same text without the Z. That is still a valid date and time denoting the minimum date, but a receiver that compares the raw text would notice, so this still has to be checked for any such consumer. I leave TrialEndDate alone, because null already covers its unset case.

A test should pin that all three properties on a fresh instance equal DateTime.MinValue and have Kind Utc, and that the same holds after assigning default(DateTime). It should also assign an ordinary date in each of the three kinds and expect ticks and kind back untouched. A serialization test is worth having too, but it only proves something when the process runs in a zone ahead of UTC, so the Kind assertions are the ones that guard this on every machine.

@@ -29,14 +29,22 @@
         [DataMember]
         public virtual string PrimaryDomain { get; set; }
         [DataMember]
-		public virtual DateTime CreatedOn { get; set; }
+		public virtual DateTime CreatedOn
+		{
+			get { return MarkUnsetDateAsUtc(this.createdOn); }
+			set { this.createdOn = value; }
+		}
         /// <summary>
         /// Null when no trial end date is recorded.
         /// </summary>
         [DataMember]
 		public virtual Nullable<DateTime> TrialEndDate { get; set; }
         [DataMember]
-		public virtual DateTime EffectiveDate { get; set; }
+		public virtual DateTime EffectiveDate
+		{
+			get { return MarkUnsetDateAsUtc(this.effectiveDate); }
+			set { this.effectiveDate = value; }
+		}
         [DataMember]
 		public virtual int InitialTerm { get; set; }
         [DataMember]
@@ -59,7 +67,11 @@
         [DataMember]
 		public virtual PeriodType PeriodType { get; set; }
         [DataMember]
-		public virtual DateTime Period { get; set; }
+		public virtual DateTime Period
+		{
+			get { return MarkUnsetDateAsUtc(this.period); }
+			set { this.period = value; }
+		}
         /// <summary>
         /// The user counts are non-nullable longs, so they are always sent, with 0 when never set.
         /// The feature, message and storage totals below are nullable and can arrive as null.
@@ -90,5 +102,28 @@
 		public virtual Nullable<long> TotalAttachmentCount { get; set; }
         [DataMember]
 		public virtual Nullable<long> AttachmentStorageUsage { get; set; }
+
+		// Not data members: only the properties above are part of the contract.
+		private DateTime createdOn;
+		private DateTime effectiveDate;
+		private DateTime period;
+
+		/// <summary>
+		/// Returns an unset (minimum) date marked as UTC, and any other date unchanged.
+		/// DataContractJsonSerializer converts dates that are not UTC from local time, which takes
+		/// the minimum date out of range and throws where local time is ahead of UTC.
+		/// This is applied on reading because data contract serializers create objects without
+		/// running constructors or field initializers.
+		/// </summary>
+		private static DateTime MarkUnsetDateAsUtc(DateTime value)
+		{
+			// DateTime equality ignores Kind, so the result still equals DateTime.MinValue.
+			if (value == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			return value;
+		}
 	}
 }
